The app offers its equalizer presets by having the page construct each preset class by hand, in a fixed order. Nothing in the preset code itself says which presets are offered or in what order. There is also no way to get a preset back from its internal name, for example to restore the user's last choice from a stored string, or to list only the genre or only the technical presets.

I want the offered presets, their display order, a case-insensitive lookup by internal name and a filter by preset type to live alongside the presets themselves.

Each preset is a small `Preset` subclass whose constructor sets `Type`, `LocalizedName`, `Name` and a seven-entry `Values` list. That is all the file contains. Nothing groups the classes. Whoever wants to show them has to know every class name and construct each one.

The page does exactly that. It adds eleven presets to its option list in a specific order: vocal cut, acoustic, classical, jazz, electronic, dance, hip hop, rock, speech, R&B, pop. That order differs from the order of the classes in this file, where Dance comes before Jazz. So the display order exists only in the page. Every future preset needs a matching line there.

The more concrete gap is going from a name back to a preset. `Name` is the stable internal identifier, while `LocalizedName` changes with the language, so a stored selection would naturally be kept as `Name`. Today, turning a stored "Rock" back into a `RockPreset` would take a hand-written switch over strings somewhere outside this file. That switch would silently fall out of step whenever a preset is added.

I will add a static catalogue class at the end of this file. It holds an array of factory delegates, `Func<Preset>`, in the same order the page uses today. `CreateAll()` returns a new `List<Preset>` built by calling each factory in turn. An overload `CreateAll(PresetType type)` returns only the presets of that type. `FindByName(string name)` returns a fresh instance whose `Name` matches case-insensitively, or null when nothing matches or the name is null or empty. The file already imports `System`, so `Func` and `StringComparison` are available. The filtering and lookup use LINQ's `Where`, `ToList` and `FirstOrDefault`, so I add `using System.Linq;` next to the existing `System.Collections.Generic` import.

The code suggests a few other shapes. One is a static list of ready-made preset instances shared by everyone. I prefer factories that build new objects on every call. `Values` is a settable list on each preset, and a caller that tweaks one band of a shared instance would change what every other caller sees. Building eleven small objects is cheap, since each constructor only fills a seven-item list.

A second shape is putting the lookup into `Preset` itself. That class lives elsewhere and probably serves more than these fixed presets, so I leave it alone. Everything new stays in this file, which is already the single place that knows about the concrete presets.

A third option is a dictionary keyed by `Name`. For eleven entries a linear `FirstOrDefault` over freshly built presets is simpler. It also keeps the single ordered array as the only registration point, instead of two structures that must agree.

`LoungePreset` is the awkward case. It sets no `LocalizedName`, its levels are exactly those of `ElectronicPreset`, and the page never offers it. Putting it in the catalogue would add an entry with no display text and a curve the user can already pick. I leave it out and add a line to its comment saying so. That means `FindByName("Lounge")` returns null, which matches the fact that users cannot choose it today, so nothing should have been stored under that name.

The names themselves need care. `VocalCutPreset` has the internal name "Vocal boost", not "Vocal cut". The lookup compares against `Name` exactly as each constructor sets it, so `FindByName("vocal boost")` returns a `VocalCutPreset`, while `FindByName("Vocal cut")` returns null. I do not rename anything. `Name` is precisely the kind of value stored selections would depend on, and changing it would break them. "Hip hop" with its space and "R&B" with its ampersand are likewise matched literally, ignoring case only. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, because these are fixed ASCII identifiers and should match the same way whatever the phone's language is.

Two examples. With the present code, a stored string "rock" has no path back to a preset. With the new class, `FindByName("rock")` builds all eleven presets through `CreateAll()`, then takes the first whose `Name` matches, `RockPreset` with `Name` "Rock", and returns that instance with band 0 at 400 and band 6 at 250. `CreateAll(PresetType.Technical)` returns a one-element list holding a `VocalCutPreset`, since it is the only Technical preset. `CreateAll(PresetType.Genre)` returns the other ten in display order, starting with Acoustic and ending with Pop.

Existing code is unaffected. No preset class changes its name, base class, constructor or values, so the page's eleven `new ...Preset()` calls compile and produce exactly the same objects as before. Moving the page over to `CreateAll()` would be a natural follow-up, but it is not required. The order in the catalogue reproduces what the page builds, so switching later changes nothing on screen.

The header comment currently says adding a preset means subclassing `Preset` and supplying all seven bands. After this change that is no longer enough for the preset to be offered, so I extend the comment to say it must also be registered in the catalogue, and to describe what the catalogue provides. The `LoungePreset` comment gets its extra sentence so the omission reads as deliberate.

A test should check several things. `CreateAll()` should return eleven presets whose `Name` values appear in the order vocal boost, acoustic, classical, jazz, electronic, dance, hip hop, rock, speech, R&B, pop. Two calls should return distinct instances. The Technical filter should return only the vocal cut preset. For `FindByName`, it should check case-insensitive hits such as "HIP HOP" and "r&b", misses for "Lounge", "Vocal cut", null and the empty string, and that each returned preset still has seven bands. Most of this runs through the real constructors, so it also guards against a future preset being registered with the wrong name.

@@ -3,14 +3,16 @@
  * localized display name from the resources, an internal name, and a list of seven Band entries.
  * Each entry pairs a band number from 0 to 6 with a signed integer level, where 0 leaves that band
  * unchanged. Every preset is Genre except VocalCutPreset, which is Technical. The classes hold
- * only data, so adding a preset means subclassing Preset in the same way and supplying all seven
- * bands.
+ * only data, so adding a preset means subclassing Preset in the same way, supplying all seven
+ * bands, and registering it in PresetCatalog, which lists the offered presets in display order
+ * and finds one by its internal name or by its type.
  */
 using AudioFxSettings;
 using Microsoft.Xna.Framework.Media;
 using LanroNo.RESX;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -142,6 +144,7 @@
             Type = PresetType.Genre;
             Name = "Lounge";
             // Uses exactly the same seven levels as ElectronicPreset and differs only in its name.
+            // It sets no LocalizedName, so PresetCatalog does not offer it.
             this.Values = new List<Band>() { new Band(0, 300), 
                                              new Band(1, 100), 
                                              new Band(2, -200), 
@@ -252,4 +255,50 @@
             };
         }
     }
+
+    public static class PresetCatalog
+    {
+        // Presets offered to the user, in display order. Each call builds new instances so that
+        // callers may change Values without affecting anyone else.
+        private static readonly Func<Preset>[] Factories = new Func<Preset>[]
+        {
+            () => new VocalCutPreset(),
+            () => new AcousticPreset(),
+            () => new ClassicalPreset(),
+            () => new JazzPreset(),
+            () => new ElectronicPreset(),
+            () => new DancePreset(),
+            () => new HipHopPreset(),
+            () => new RockPreset(),
+            () => new SpeechPreset(),
+            () => new RnBPreset(),
+            () => new PopPreset(),
+        };
+
+        public static List<Preset> CreateAll()
+        {
+            List<Preset> presets = new List<Preset>();
+            foreach (Func<Preset> factory in Factories)
+            {
+                presets.Add(factory());
+            }
+            return presets;
+        }
+
+        public static List<Preset> CreateAll(PresetType type)
+        {
+            return CreateAll().Where(p => p.Type == type).ToList();
+        }
+
+        // Matches the internal Name ("Vocal boost", "Hip hop", "R&B", ...) ignoring case.
+        // Returns null when the name is empty or no offered preset has that name.
+        public static Preset FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return CreateAll().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
